In GetPreviewInfo, working out which preview a thought gets is mixed up with building the preview. Nearly every case constructs the full object itself, repeating the same counters, flags and special path, and some cases return from the middle of the method. Adding or changing one of those shared values means touching every case, and one missed case gives a wrong preview without any warning. Please separate the decision about kind and location from the assembly, so that shared values are supplied in one place. Every thought must keep exactly the preview it gets today.

The method does two jobs at once. It gathers facts about a thought (attachmentCount, hasNotes, hasViewable, linkCount, specialPath), and it decides which kind of preview to show and which location goes with it. The facts are complete before the first branch of the chain, and no branch changes them. Even so, each branch constructs the whole preview itself, so the chain holds fifteen seven-argument constructor calls in which only the first two arguments really vary.

That repetition is the weakness. Four of the shared arguments are easy to misplace: hasNotes and hasViewable sit side by side, and attachmentCount and linkCount are presumably both plain integers. If two of them are swapped in one branch, the code may well still compile, and only thoughts that reach that branch show a wrong preview. Adding another shared value would mean fifteen identical changes, with the same risk each time.

There is already one place where the calls do not match. The case with nothing visible passes a literal 0, while every other case passes attachmentCount. The result is the same, because an empty visible list leaves icon null and the count is therefore 0, as the comment on the tag case says. But a reader has to work that out before trusting it. With a single construction the question goes away.

The control flow adds to the difficulty. Most branches assign preview and fall through to a shared return at the bottom, but the single-file case and the lone-other case return early with their own CreateSuccessWithItem call. The variable also starts as default(_____xxxx___xx_xxxx_x), with a comment explaining that this value is never returned. That assignment only exists because the choice is spread over assignments instead of being the result of something.

So I split along the line that is already there. GetPreviewInfo keeps loading and counting, asks a private method ChoosePreviewKind for the kind and the location, builds one preview and returns it. ChoosePreviewKind takes the thought, the visible list and the icon, returns the kind, and hands back the location through an out parameter. It never sees the counters, so no case can get them wrong.

The cheaper alternative is a small local helper that takes kind and location and fills in the rest. It would shorten the lines, but the choice would stay inside the loading method, with its early returns and its dummy default. Another option is two local variables assigned by each branch and one construction at the end. That fails at the single-file and lone-other cases, which need to stop the chain, so I would have to nest the remaining rules more deeply or add a flag. Returning from a method of its own expresses "first match wins" directly.

For the second result I use an out parameter, not a new small type. The pair is used once, by one caller, and the file is otherwise plain in style. Setting location to an empty string at the top also matches the present chain well: the cases that pass "" today simply return their kind, and only the cases with something to show assign location. The one restriction is that a lambda cannot capture an out parameter, so the URL case has to keep its local firstHost for the comparison.

The url, file, other and extension subsets are used only by the chain, so they move with it. I keep them at the top of ChoosePreviewKind and do not push them down into the last block. Building them later would skip the location conversion for thoughts that have an icon, for example, and if that conversion can throw on an odd Location, the outcome for such a thought would change. That saving may be worth having, but it is a separate decision.

The order of the cases has to stay exactly as it is. The tag check precedes the general empty check, the icon precedes everything that looks at entries, and a single file is settled before the URL and extension rules. Since the else-if structure is kept and each assignment becomes a return, the first matching case is the same one as before. Every path through the final else block now ends in a return, so the compiler enforces that no case is left without an answer, which is what the old comment about the default only promised.

The URL case currently carries its answer in a sameHost flag set by a loop. With All over urls the flag is not needed. Take three URLs whose hosts come out as a, a and b. Today firstHost is a, the third comparison sets sameHost to false and breaks, and the preview has the kind __x_x_x_x__xxx__xxxxx__x with an empty location. With All, the third comparison fails, enumeration stops there, and the same kind is returned while location is still "". With a, a, a both versions give _xx_xx_x_x_xxx__xxx__xx and the location a. An empty list would make All true, but the branch requires urls.Count > 0, so that never matters.

A second example is a thought without an icon whose only visible entries are the files a.PDF and b.pdf, in that order. Assuming the conversion keeps the extensions, they collapse to the single entry .pdf. If FindPreviewImage finds nothing, today's code builds a preview of kind ___x__x_x___xx_x_x_xxx__ with files[0].Location, which is a.PDF, and attachmentCount 2. Afterwards ChoosePreviewKind sets location to a.PDF and returns that same kind, and GetPreviewInfo adds the 2 along with the other shared values.

There is one oddity I leave alone on purpose. The comment in the single-file case says its extension check uses the converted location, unlike FindPreviewImage. Bringing the two into line could change which kind some thoughts get, and this work is meant to leave every preview as it is. The raw visible[0].Location is still what the preview stores in that case, and the comment remains true.

The class is registered with the container as a singleton, so one instance serves all callers. ChoosePreviewKind must therefore not park the location or the subsets in fields, where two overlapping requests could mix them up. Everything it needs arrives as a parameter or lives in a local. The signature of GetPreviewInfo does not change, and neither does the response it wraps the preview in. The header comment, however, describes the whole chain as part of GetPreviewInfo, so it has to be reworded.

Tests should pin one thought per case and compare kind, location and all five shared values, because the shared values are the part that moves. The cases most worth covering are a tag with nothing visible, a non-tag with nothing visible and attachmentCount 0, an icon of each sort, and a single file with an image extension and with another extension. I would add URLs on one host and on several, files sharing one extension, a lone other entry among files, and the final mixed case with and without an image. At least one of them should have a special entry, so that specialPath is checked on a non-empty value.

@@ -1,12 +1,13 @@
 /*
  * Chooses how a thought's attachments are summarized in a preview. GetPreviewInfo loads the
  * thought's attachments and visible link count from the context, then derives a notes flag, a
- * position-ordered visible list, and URL, file and other subsets from that one list. It then walks
- * a fixed chain of cases to pick a preview kind and a location string: a tag with nothing visible,
- * nothing visible, an icon, a single URL, a single file, URLs only, files sharing one extension,
- * and everything else. FindPreviewImage serves the file cases by picking a file whose extension is
- * in the __x_x______x_xxxxxx__x_x set. Every preview built carries the same counters, flags and
- * specialPath computed before the first branch.
+ * position-ordered visible list, the counters and specialPath. ChoosePreviewKind splits the visible
+ * list into URL, file and other subsets and walks a fixed chain of cases to pick a preview kind and
+ * a location string: a tag with nothing visible, nothing visible, an icon, a single URL, a single
+ * file, URLs only, files sharing one extension, and everything else. FindPreviewImage serves the
+ * file cases by picking a file whose extension is in the __x_x______x_xxxxxx__x_x set.
+ * GetPreviewInfo then builds the one preview from the chosen kind and location, so every preview
+ * carries the same counters, flags and specialPath.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,36 @@
             {
                 attachmentCount--;
             }
+            bool hasViewable = false;
+            // The two types tested here are the first file type and a type that the single-other
+            // branch also checks.
+            hasViewable = visible.Where((_x__xx_x_x_x_xxx_x______ entry) => entry.Type == _x_xx__x___x_x_x_x____x_._x_xxxxx_xx_x__x_xxxx__x || entry.Type == _x_xx__x___x_x_x_x____x_.____xxx_____xx__xx____xx).ToList().Count > 0;
+            string specialPath = null;
+            // The search covers the full list because visible excludes this type. When no such
+            // entry exists, specialPath stays null in every preview.
+            _x__xx_x_x_x_xxx_x______ special = attachments.FirstOrDefault((_x__xx_x_x_x_xxx_x______ entry) => entry.Type == _x_xx__x___x_x_x_x____x_._xx_xxxxx________xx_xx__);
+            if (special != null)
+            {
+                // The path concatenates the thought Id, two values returned by
+                // ___x___x____xxx_xxxxx__x, a separator constant and the entry's Location.
+                specialPath = $"{thought.Id}" + ___x___x____xxx_xxxxx__x("\u0011", "") + _x_xx__x__xx___x_x_x_xx_._x___xx_x__xxx__xxxxxx.___xxx_x__xxx_x_xx__xxxx + ___x___x____xxx_xxxxx__x("\u0086", "\u0008QØwx/\u008DeÔ") + special.Location;
+            }
+            // This is the only place that builds a preview, so the counters, flags and specialPath
+            // are the same whichever case decides the kind and location.
+            string location;
+            __xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___ kind = ChoosePreviewKind(thought, visible, icon, out location);
+            _____xxxx___xx_xxxx_x preview = new _____xxxx___xx_xxxx_x(kind, location, attachmentCount, hasNotes, hasViewable, linkCount, specialPath);
+            return ___xxx_x__xx__xxxx__x__x.LogicGenericResponse<_____xxxx___xx_xxxx_x>.CreateSuccessWithItem(preview);
+        }
+
+        /// <summary>
+        /// Walks the fixed chain of cases and returns the kind of the first one that matches. The
+        /// visible list must be sorted by position, and icon is its icon entry or null. The location
+        /// is empty unless the matching case sets it.
+        /// </summary>
+        private __xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___ ChoosePreviewKind(__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx thought, List<_x__xx_x_x_x_xxx_x______> visible, _x__xx_x_x_x_xxx_x______ icon, out string location)
+        {
+            location = "";
             List<_x__xx_x_x_x_xxx_x______> urls = visible.Where((_x__xx_x_x_x_xxx_x______ entry) => entry.Type == _x_xx__x___x_x_x_x____x_.__x_x__xx___x_x___xx).ToList();
             List<_x__xx_x_x_x_xxx_x______> files = visible.Where((_x__xx_x_x_x_xxx_x______ entry) => entry.Type == _x_xx__x___x_x_x_x____x_._x_xxxxx_xx_x__x_xxxx__x || entry.Type == _x_xx__x___x_x_x_x____x_.__x__xxx__x_x_xx_x).ToList();
             // This list excludes only two types, so it can overlap with urls and files.
@@ -65,43 +96,24 @@
             // ".pdf", which satisfies the one-extension branch below. A file with no extension
             // contributes "".
             string[] extensions = Enumerable.ToArray(Enumerable.Distinct(Enumerable.Select(files, (_x__xx_x_x_x_xxx_x______ entry) => Path.GetExtension(___x_xxx_x__x_x_____xxx.__x_x_xx__x_x_xxxxx___x_._x__xxxx_x_xx____xxxx_x_(entry.Location, isDb: false, isKey: true)).ToLower())));
-            bool hasViewable = false;
-            // The two types tested here are the first file type and a type that the single-other
-            // branch also checks.
-            hasViewable = visible.Where((_x__xx_x_x_x_xxx_x______ entry) => entry.Type == _x_xx__x___x_x_x_x____x_._x_xxxxx_xx_x__x_xxxx__x || entry.Type == _x_xx__x___x_x_x_x____x_.____xxx_____xx__xx____xx).ToList().Count > 0;
-            string specialPath = null;
-            // The search covers the full list because visible excludes this type. When no such
-            // entry exists, specialPath stays null in every preview.
-            _x__xx_x_x_x_xxx_x______ special = attachments.FirstOrDefault((_x__xx_x_x_x_xxx_x______ entry) => entry.Type == _x_xx__x___x_x_x_x____x_._xx_xxxxx________xx_xx__);
-            if (special != null)
-            {
-                // The path concatenates the thought Id, two values returned by
-                // ___x___x____xxx_xxxxx__x, a separator constant and the entry's Location.
-                specialPath = $"{thought.Id}" + ___x___x____xxx_xxxxx__x("\u0011", "") + _x_xx__x__xx___x_x_x_xx_._x___xx_x__xxx__xxxxxx.___xxx_x__xxx_x_xx__xxxx + ___x___x____xxx_xxxxx__x("\u0086", "\u0008QØwx/\u008DeÔ") + special.Location;
-            }
-            // Every branch below assigns preview before returning, so this default is never
-            // returned.
-            _____xxxx___xx_xxxx_x preview = default(_____xxxx___xx_xxxx_x);
-            // The tag check must come before the general empty case. In this branch
-            // attachmentCount is also 0, because an empty visible list leaves icon null.
+            // The tag check must come before the general empty case. In both cases the caller's
+            // attachmentCount is 0, because an empty visible list leaves icon null.
             if (thought.Kind == __xx_xxxxx___xxxx_x__x_._xxx_xxxxxx_x__xx_x_x_x.Tag && visible.Count == 0)
             {
-                preview = new _____xxxx___xx_xxxx_x(__xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___.__x__xxxx___x__x_xxx___, "", attachmentCount, hasNotes, hasViewable, linkCount, specialPath);
+                return __xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___.__x__xxxx___x__x_xxx___;
             }
             else if (visible.Count == 0)
             {
-                preview = new _____xxxx___xx_xxxx_x(__xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___.__xxxxxxxx_____xx__xx__, "", 0, hasNotes, hasViewable, linkCount, specialPath);
+                return __xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___.__xxxxxxxx_____xx__xx__;
             }
             else if (icon != null)
             {
                 if (icon.Type == _x_xx__x___x_x_x_x____x_._xx____x_xxxx_x_xx_x_xx_)
                 {
-                    preview = new _____xxxx___xx_xxxx_x(__xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___.___x_x_x_x__xx_x___xxxx_, "", attachmentCount, hasNotes, hasViewable, linkCount, specialPath);
-                }
-                else
-                {
-                    preview = new _____xxxx___xx_xxxx_x(__xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___._xxxxxx_________xx_xxx__, icon.Location, attachmentCount, hasNotes, hasViewable, linkCount, specialPath);
-                }
+                    return __xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___.___x_x_x_x__xx_x___xxxx_;
+                }
+                location = icon.Location;
+                return __xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___._xxxxxx_________xx_xxx__;
             }
             else if (visible.Count == 1 && visible[0].Type == _x_xx__x___x_x_x_x____x_.__x_x__xx___x_x___xx)
             {
@@ -110,13 +122,10 @@
                 // otherwise the URL's host is extracted.
                 if (visible[0].Location.StartsWith(___x___x____xxx_xxxxx__x("|yvJY[\u0001", "\u00AD¶P\\.+®\r1"), StringComparison.InvariantCultureIgnoreCase))
                 {
-                    preview = new _____xxxx___xx_xxxx_x(__xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___._x_xx_x__x__x_xx___x_x_x, "", attachmentCount, hasNotes, hasViewable, linkCount, specialPath);
-                }
-                else
-                {
-                    string host = ___x_xxx_x__x_x_____xxx.__x_x_xx__x_x_xxxxx___x_.__xx__x__xxxx_xxx_xx__x_(visible[0].Location);
-                    preview = new _____xxxx___xx_xxxx_x(__xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___._xx_xx_x_x_xxx__xxx__xx, host, attachmentCount, hasNotes, hasViewable, linkCount, specialPath);
-                }
+                    return __xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___._x_xx_x__x__x_xx___x_x_x;
+                }
+                location = ___x_xxx_x__x_x_____xxx.__x_x_xx__x_x_xxxxx___x_.__xx__x__xxxx_xxx_xx__x_(visible[0].Location);
+                return __xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___._xx_xx_x_x_xxx__xxx__xx;
             }
             else
             {
@@ -130,39 +139,26 @@
                         string extension = Path.GetExtension(___x_xxx_x__x_x_____xxx.__x_x_xx__x_x_xxxxx___x_._x__xxxx_x_xx____xxxx_x_(visible[0].Location, isDb: false, isKey: true)).ToLower();
                         // Unlike FindPreviewImage, this check uses the converted location's
                         // extension, but the preview still stores the raw Location.
+                        location = visible[0].Location;
                         if (__x_x______x_xxxxxx__x_x.Contains(extension))
                         {
-                            preview = new _____xxxx___xx_xxxx_x(__xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___._xxxxxx_________xx_xxx__, visible[0].Location, attachmentCount, hasNotes, hasViewable, linkCount, specialPath);
-                            return ___xxx_x__xx__xxxx__x__x.LogicGenericResponse<_____xxxx___xx_xxxx_x>.CreateSuccessWithItem(preview);
+                            return __xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___._xxxxxx_________xx_xxx__;
                         }
-                        preview = new _____xxxx___xx_xxxx_x(__xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___.___x__x_x___xx_x_x_xxx__, visible[0].Location, attachmentCount, hasNotes, hasViewable, linkCount, specialPath);
-                        return ___xxx_x__xx__xxxx__x__x.LogicGenericResponse<_____xxxx___xx_xxxx_x>.CreateSuccessWithItem(preview);
+                        return __xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___.___x__x_x___xx_x_x_xxx__;
                     }
                 }
                 // This branch requires no files, though other entries may still be present.
                 if (urls.Count > 0 && files.Count == 0)
                 {
                     string firstHost = ___x_xxx_x__x_x_____xxx.__x_x_xx__x_x_xxxxx___x_.__xx__x__xxxx_xxx_xx__x_(urls[0].Location);
-                    bool sameHost = true;
-                    foreach (_x__xx_x_x_x_xxx_x______ url in urls)
-                    {
-                        // Each host is compared with the first one, and the loop stops at the
-                        // first mismatch. For example, hosts a, a, b set sameHost false, which
-                        // gives the kind with an empty location.
-                        if (___x_xxx_x__x_x_____xxx.__x_x_xx__x_x_xxxxx___x_.__xx__x__xxxx_xxx_xx__x_(url.Location) != firstHost)
-                        {
-                            sameHost = false;
-                            break;
-                        }
-                    }
-                    if (sameHost)
-                    {
-                        preview = new _____xxxx___xx_xxxx_x(__xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___._xx_xx_x_x_xxx__xxx__xx, firstHost, attachmentCount, hasNotes, hasViewable, linkCount, specialPath);
-                    }
-                    else
-                    {
-                        preview = new _____xxxx___xx_xxxx_x(__xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___.__x_x_x_x__xxx__xxxxx__x, "", attachmentCount, hasNotes, hasViewable, linkCount, specialPath);
-                    }
+                    // Each host is compared with the first one, and All stops at the first
+                    // mismatch. For example, hosts a, a, b give the kind with an empty location.
+                    if (!urls.All((_x__xx_x_x_x_xxx_x______ url) => ___x_xxx_x__x_x_____xxx.__x_x_xx__x_x_xxxxx___x_.__xx__x__xxxx_xxx_xx__x_(url.Location) == firstHost))
+                    {
+                        return __xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___.__x_x_x_x__xxx__xxxxx__x;
+                    }
+                    location = firstHost;
+                    return __xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___._xx_xx_x_x_xxx__xxx__xx;
                 }
                 else if (files.Count > 0 && urls.Count == 0 && extensions.Length == 1)
                 {
@@ -171,12 +167,11 @@
                     _x__xx_x_x_x_xxx_x______ image = FindPreviewImage(visible);
                     if (image != null)
                     {
-                        preview = new _____xxxx___xx_xxxx_x(__xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___._xxxxxx_________xx_xxx__, image.Location, attachmentCount, hasNotes, hasViewable, linkCount, specialPath);
-                    }
-                    else
-                    {
-                        preview = new _____xxxx___xx_xxxx_x(__xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___.___x__x_x___xx_x_x_xxx__, files[0].Location, attachmentCount, hasNotes, hasViewable, linkCount, specialPath);
-                    }
+                        location = image.Location;
+                        return __xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___._xxxxxx_________xx_xxx__;
+                    }
+                    location = files[0].Location;
+                    return __xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___.___x__x_x___xx_x_x_xxx__;
                 }
                 else
                 {
@@ -187,24 +182,20 @@
                         _x__xx_x_x_x_xxx_x______ single = others[0];
                         if (single.Type == _x_xx__x___x_x_x_x____x_.____xxx_____xx__xx____xx || single.Type == _x_xx__x___x_x_x_x____x_._xxxx_xx___x_x__x__xxxx_)
                         {
-                            preview = new _____xxxx___xx_xxxx_x(__xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___.__x___x_xx______x_xx__x, others[0].Location, attachmentCount, hasNotes, hasViewable, linkCount, specialPath);
-                            return ___xxx_x__xx__xxxx__x__x.LogicGenericResponse<_____xxxx___xx_xxxx_x>.CreateSuccessWithItem(preview);
+                            location = single.Location;
+                            return __xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___.__x___x_xx______x_xx__x;
                         }
                     }
                     _x__xx_x_x_x_xxx_x______ image = FindPreviewImage(visible);
                     if (image != null)
                     {
-                        preview = new _____xxxx___xx_xxxx_x(__xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___._xxxxxx_________xx_xxx__, image.Location, attachmentCount, hasNotes, hasViewable, linkCount, specialPath);
-                    }
-                    else
-                    {
-                        // When no entry qualifies as an image, the preview carries an empty
-                        // location.
-                        preview = new _____xxxx___xx_xxxx_x(__xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___._x_xx____x_xxx__x_x__x_x, "", attachmentCount, hasNotes, hasViewable, linkCount, specialPath);
-                    }
-                }
-            }
-            return ___xxx_x__xx__xxxx__x__x.LogicGenericResponse<_____xxxx___xx_xxxx_x>.CreateSuccessWithItem(preview);
+                        location = image.Location;
+                        return __xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___._xxxxxx_________xx_xxx__;
+                    }
+                    // When no entry qualifies as an image, the location stays empty.
+                    return __xx_xxxxx___xxxx_x__x_.___x_x_xx___xxx__x___._x_xx____x_xxx__x_x__x_x;
+                }
+            }
         }
 
         /// <summary>
